When the promo server cannot be reached, or a write to it fails, sending a code does nothing visible. The message is dropped or the error is only logged, so the promocode window must wait out its own timeout. Callers should be told at once that the send failed.

Today `WriteSocket` returns early when `_socketReady` is false. That happens whenever the connect in `Awake` threw. When `Write` or `Flush` throws, the exception is caught and only passed to `Debug.Log`. In both cases `SendCode` returns normally and nothing reaches the caller. The header comment says outright that callers must rely on their own timeout. The promocode input window subscribes only to `OnAnswerReceived`. If the connection is dead, that event never fires, and the user waits for nothing.

The lightest fit is a second public event beside `OnAnswerReceived`, raised from `WriteSocket` at the two points where a message fails to go out. This matches how answers are already delivered, so a caller subscribes the same way. I prefer this to changing `SendCode` to return a bool. A bool would not report a write that fails later inside the try, unless the code threads it back, and an event reads more naturally to a UI that already listens for answers. Retrying the connect on send is a bigger behavioural change that I don't want here. The raise goes through a small helper that keeps the file's null-check style, so an unsubscribed event is harmless.

The event is raised synchronously on whichever thread calls `SendCode`. For the window this is the main thread, the same thread `OnAnswerReceived` runs on from `Update`. The existing caller keeps compiling and behaving as before, because it never subscribes to the new event. The header comment and the comment above the `_socketReady` check describe sends as silently dropped, so both need rewording. A test should pin down three cases: a send before a successful connect raises the event exactly once, a successful write does not raise it, and a write that throws both logs and raises it.

Take `SendCode("ABC")` after `Awake` failed to connect. Now the message is built and its length logged, but nothing is written and nothing reaches the caller. With the event, the send still writes nothing, but `OnSendFailed` fires once immediately. When the stream has been closed by the peer and `Flush` throws an `IOException`, the current code logs "Socket error: ..." and stops. With the event, the same message is logged and then the event is raised.

@@ -3,8 +3,8 @@
  * over it. Awake connects synchronously. SendCode fills in the code on the stored ClientInfo and
  * writes it as JSON followed by an <EOF> marker. Update polls the stream each frame; once bytes
  * are available, ReadSocket collects them, strips the marker, parses a ServerAnswer and raises
- * OnAnswerReceived. If connecting fails, _socketReady stays false and sends are silently dropped,
- * so callers must rely on their own timeout.
+ * OnAnswerReceived. If connecting fails, _socketReady stays false and sends are not written;
+ * such sends, and writes that throw, raise OnSendFailed so callers need not wait for a timeout.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
     {
         private ServerAnswer _lastServerAnswer;
         public event Action<ServerAnswer> OnAnswerReceived;
+        /// <summary>
+        /// Raised when a message cannot be written, either because there is no connection or
+        /// because the write throws.
+        /// </summary>
+        public event Action OnSendFailed;
         private event Action OnConnectionSuccess;
         private bool answerReceived;
         
@@ -111,9 +116,12 @@
         {
             try
             {
-                // Without a connection from Awake, the message is dropped with no error.
+                // Without a connection from Awake, the message is not written; OnSendFailed reports it.
                 if(!_socketReady)
+                {
+                    RaiseSendFailed();
                     return;
+                }
                     
                 _socketWriter.Write(line);
                 _socketWriter.Flush();
@@ -121,6 +129,15 @@
             catch (Exception e)
             {
                 Debug.Log("Socket error: " + e);
+                RaiseSendFailed();
+            }
+        }
+
+        private void RaiseSendFailed()
+        {
+            if(OnSendFailed != null)
+            {
+                OnSendFailed();
             }
         }
 
